In the conversation quiz, choosing which scene to play, with the test scene taking priority, is written out in full for both the intro and each loaded question. The steps that reveal an answer button are likewise spelled out once for the correct reply and again for the wrong ones. A tweak to either rule has to be made twice, and a missed copy would make the intro differ from the questions, or the correct button look different from the wrong ones. Each rule should exist in one place, with the quiz playing exactly as it does today.

Two rules here are each written twice. The first is scene choice: if testScene is set, scene becomes testScene, otherwise it becomes scenes[sceneIndex], and then scene.Begin() runs. StartTutorial does this before it closes the overlay and shows the intro, and the question loading does the same just before it moves sceneIndex on. The two blocks differ only in indentation.

The second is the reveal of an answer button. For the correct reply, four statements address answers[answerIndex[0]]: ChangeReduce(0.15f) on its ColourPingPongImage, interactable set to true on its Button, the reply text put into its TextMeshProUGUI, and OpenClose(). The loop over part.wrong repeats the same four statements on answers[answerIndex[1 + i]], with the text taken from answerExplain.answer. Only the button index and the reply vary.

Nothing is broken for the player now, but the second duplicate is the riskier one. The correct and wrong buttons have to look alike when they appear. If someone changes 0.15f for one and forgets the other, the odd button gives the answer away, and nothing in the code would flag it. The scene duplicate has a milder failure: the intro could run in a different scene from the question that follows, or ignore testScene while the questions respect it.

I want one private method for each rule. BeginScene holds the testScene check, the fallback and the Begin() call. RevealAnswer takes a button index and an Answer_Explain and performs the four steps. ShowAnswers then only decides which reply goes on which button, which is the part of it that is actually specific, and the two scene callers shrink to a single call each.

The tempting step further is to let BeginScene advance sceneIndex too, because the increment follows directly in the question path. That would be wrong. The intro begins a scene without advancing, so the first question after it uses the same one. Suppose testScene is unset, there are three scenes and sceneIndex is 0. Today the intro begins scenes[0], the question begins scenes[0] again, and only then does sceneIndex become 1. With the increment in the shared method, the intro would take scenes[0] and the question scenes[1]. So the increment stays with the question loading, and the comment on BeginScene says that it does not advance.

With BeginScene as I plan it, that example gives the same sequence: scenes[0] for the intro, scenes[0] for the question, then sceneIndex 1. If testScene is set, both callers get testScene, as they do now, and the question path still moves sceneIndex along regardless. I keep the plain if and else rather than squeezing it into a conditional expression, because it matches the way the rest of this code is written.

For the buttons, take answerIndex as 2, 0, 1 and a part with two wrong replies. At present the correct reply lands on button 2, wrong[0] on button 0 and wrong[1] on button 1, each with ChangeReduce(0.15f), an unlocked Button and an OpenClose() call. Afterwards the calls are RevealAnswer(2, part.correct), RevealAnswer(0, part.wrong[0]) and RevealAnswer(1, part.wrong[1]), in the same order and with the same effects. A part with an empty wrong list still reveals only the correct button, since the loop body never runs.

RevealAnswer takes the whole Answer_Explain rather than a string. Both part.correct and the entries of part.wrong are read through their answer field already, so the callers can pass what they hold, and the text is still read after the image and the button have been set. I also fetch answers[button] once into a local, which replaces the doubly indexed expression that makes the present statements hard to scan. The component lookups themselves stay as they are; caching them would be a separate matter.

I considered folding DisableAnswers into the same method with a flag for showing or hiding. I decide against it: hiding passes 0.0f, clears interactable, also disables the Selectable, and calls OpenClose(false) without touching the text. A method with a flag would mostly be two bodies under one name. Placing RevealAnswer next to DisableAnswers keeps the two easy to compare, which is enough.

Both new methods are private and no public member changes. Another minigame reads the same conversation data, including part.question, part.correct.answer and the explain texts in part.wrong, and those types are not involved. A play-mode test should pin down that the intro and the first question begin the same scene, that a set testScene wins in both, and that after a reveal each reply sits on the button answerIndex assigns to it, with every revealed button interactable. The inspector wiring probably needs no attention, because no serialized field is renamed.

@@ -176,16 +176,7 @@
 
     void StartTutorial()
     {
-        if (testScene)
-        {
-            scene = testScene;
-        }
-        else
-        {
-            scene = scenes[sceneIndex];
-        }
-
-        scene.Begin();
+        BeginScene();
 
         sceneOverlay.OpenClose(false);
 
@@ -211,6 +202,24 @@
         }
     }
 
+    /// <summary>
+    /// Begins testScene when it is set, otherwise the scene at sceneIndex. It does not advance
+    /// sceneIndex, so the intro and the first question after it share a scene.
+    /// </summary>
+    void BeginScene()
+    {
+        if (testScene)
+        {
+            scene = testScene;
+        }
+        else
+        {
+            scene = scenes[sceneIndex];
+        }
+
+        scene.Begin();
+    }
+
     public virtual MinigameQuestionDAPR GetCurrentQuestion()
     {
         return GameDataJSON_Data.data.minigame_DAPR.GetQuestion();
@@ -242,16 +251,7 @@
             partIndex = 0;
             part = currentQuestion.part[partIndex];
 
-            if (testScene)
-            {
-                scene = testScene;
-            }
-            else
-            {
-                scene = scenes[sceneIndex];
-            }
-
-            scene.Begin();
+            BeginScene();
 
             sceneIndex++;
             // With three scenes, sceneIndex runs 0, 1, 2, 0 and so on.
@@ -339,19 +339,11 @@
         countDown.StartCountDown();
         countDownBar.SetActive(true);
 
-        answers[answerIndex[0]].GetComponentInChildren<ColourPingPongImage>().ChangeReduce(0.15f);
-        answers[answerIndex[0]].GetComponentInChildren<Button>().interactable = true;
-        answers[answerIndex[0]].GetComponentInChildren<TextMeshProUGUI>().text = part.correct.answer;
-        answers[answerIndex[0]].OpenClose();
+        RevealAnswer(answerIndex[0], part.correct);
 
         for (int i = 0; i < part.wrong.Count; i++)
         {
-            Answer_Explain answerExplain = part.wrong[i];
-
-            answers[answerIndex[1 + i]].GetComponentInChildren<ColourPingPongImage>().ChangeReduce(0.15f);
-            answers[answerIndex[1 + i]].GetComponentInChildren<Button>().interactable = true;
-            answers[answerIndex[1 + i]].GetComponentInChildren<TextMeshProUGUI>().text = answerExplain.answer;
-            answers[answerIndex[1 + i]].OpenClose();
+            RevealAnswer(answerIndex[1 + i], part.wrong[i]);
         }
 
         for (int i = 0; i < answers.Length; i++)
@@ -373,6 +365,19 @@
 
         speechBubble[0].bubble.OpenClose();
         speechBubble[0].speechText.text = part.question;
+    }
+
+    /// <summary>
+    /// Puts the reply on the given button, unlocks its Button and runs its OpenClose motion.
+    /// </summary>
+    void RevealAnswer(int button, Answer_Explain reply)
+    {
+        EMOpenCloseMotion answer = answers[button];
+
+        answer.GetComponentInChildren<ColourPingPongImage>().ChangeReduce(0.15f);
+        answer.GetComponentInChildren<Button>().interactable = true;
+        answer.GetComponentInChildren<TextMeshProUGUI>().text = reply.answer;
+        answer.OpenClose();
     }
 
     void DisableAnswers()
